The callbacks built for the sensor wrapper turn their Java arguments into .NET values by repeating the same long expression in every binding. The rule that a numeric argument arrives as a Java string, and counts as zero when it is anything else, is spelled out eight times, each with a null check that has no effect. The only comment explaining it sits on the first callback. State that rule once and make the callbacks short enough to compare at a glance. Every argument must still produce the value, or the exception, it produces today.

The mapper that builds a CreatorSensorWrapper binds four callbacks, and each one receives Java objects and has to hand .NET values to the shared sensor. Two of the arguments in every callback are unsigned numbers that arrive as Java strings. Today each of them is handled in two steps: a conditional picks the string's text or the literal "0", and further down Convert.ToUInt32 parses whatever was picked. That pair appears twice per callback, so eight times overall.

The repetition is the real weakness. The fallback and the parse are one rule, but they sit on different lines and pass through an intermediate string local, so a reader has to join them up each time. The comment saying which text makes the parse throw stands above the transport key binding only, although it applies equally to the three update bindings. Anyone adjusting the rule would have to find every copy, and a slip such as testing v2 and reading v3 would be easy to miss among lines that look so alike.

There is also noise in the conditions. An `is` type test is already false for null, so the `!= null` that follows it never changes the outcome. This holds for the string arguments and for the first argument of the three update callbacks, which is tested against Long, Integer or Boolean. I want those tests reduced to the type check alone, since they belong to the same unboxing code and the extra clause suggests a case that cannot occur.

My approach is one small private helper, unboxUInt32, which takes the raw argument and returns a uint: the parsed text for a Java string, 0 for everything else. The comment about unparsable text moves onto it, where it covers all the callers. I take the parameter as object? because the helper only needs a type test and ToString, so it accepts whatever reference type the callback delegates declare. The locals p2 and p3 then hold finished numbers, and the calls to the shared sensor simply pass them on.

I considered going further and folding the three update callbacks into one shared body. They differ in the type of the first argument and in the method they call, so that would need a generic converter and a delegate for the target, which is harder to read than three short lambdas. The first-argument conversions each occur once, so they stay inline. I also rule out uint.TryParse: it would quietly turn bad text into zero, where the present code throws, and this is meant to be a restructuring only.

Some inputs show the equivalence. If v2 is a Java string holding "12", the present lines set p2 to "12" and the call parses it to 12; with the helper p2 is already 12. If v2 is null, or a Java Integer holding 12, the present lines choose "0" and parse it to 0, and the helper returns 0 directly. For "-1" Convert.ToUInt32 throws an OverflowException and for "abc" a FormatException, both before and after, because the same method still does the parsing.

The order of evaluation deserves a check, because v4 is dereferenced without a null check. At present the call's arguments are evaluated left to right, so the two parses run before v4.ToString(). With the parsing moved up into the locals, it still runs after the first argument's conversion and before v4 is touched. A callback given both "abc" and a null v4 therefore still fails on the text first. The unguarded v4 and its comment stay as they are, since changing that would alter behaviour.

A test should drive each of the four bindings with a numeric Java string, a null and a non-string object, and check what reaches the shared sensor. It should also pin the exceptions for "-1" and "abc", and a null or wrongly typed first argument giving 0 or false in the update callbacks. Such tests probably need a device or emulator, as they depend on real Java objects. Because the helper is private and the mapper's signature is untouched, callers should have nothing to adapt.

@@ -220,43 +220,48 @@
             return null;
         }
         var wrapper = new CreatorSensorWrapper();
-        // Numeric arguments arrive as Java strings, and a non-string or null becomes "0".
-        // Convert.ToUInt32 then throws on text that is not a non-negative 32-bit number, such as
-        // "-1" or "abc".
         wrapper.BindTransportKey(new KtFunction((v1, v2) =>
         {
-            var p1 = v1 is Java.Lang.String && v1 != null ? v1.ToString() : "0";
-            var p2 = v2 is Java.Lang.String && v2 != null ? v2.ToString() : "0";
-            return other.getTransportKey(Convert.ToUInt32(p1), Convert.ToUInt32(p2));
+            return other.getTransportKey(unboxUInt32(v1), unboxUInt32(v2));
         }));
         wrapper.BindUpdateConfigurationTime(new KtFunction((v1, v2, v3, v4) =>
         {
             // A first argument that is not a Java Long, or is null, is treated as 0.
-            var p1 = v1 is Java.Lang.Long && v1 != null ? Convert.ToInt64(v1) : 0;
-            var p2 = v2 is Java.Lang.String && v2 != null ? v2.ToString() : "0";
-            var p3 = v3 is Java.Lang.String && v3 != null ? v3.ToString() : "0";
+            var p1 = v1 is Java.Lang.Long ? Convert.ToInt64(v1) : 0;
+            var p2 = unboxUInt32(v2);
+            var p3 = unboxUInt32(v3);
             // v4 is dereferenced without a null check. The empty-string fallback applies only when
             // ToString itself returns null.
-            other.updateConfigurationTime(p1, Convert.ToUInt32(p2), Convert.ToUInt32(p3), v4.ToString() ?? string.Empty);
+            other.updateConfigurationTime(p1, p2, p3, v4.ToString() ?? string.Empty);
         }));
         wrapper.BindUpdateSilentMode(new KtFunction((v1, v2, v3, v4) =>
         {
             // A first argument that is not a Java Integer, or is null, becomes 0.
-            var p1 = v1 is Java.Lang.Integer && v1 != null ? Convert.ToInt32(v1) : 0;
-            var p2 = v2 is Java.Lang.String && v2 != null ? v2.ToString() : "0";
-            var p3 = v3 is Java.Lang.String && v3 != null ? v3.ToString() : "0";
-            other.updateSilentMode(p1, Convert.ToUInt32(p2), Convert.ToUInt32(p3), v4.ToString() ?? string.Empty);
+            var p1 = v1 is Java.Lang.Integer ? Convert.ToInt32(v1) : 0;
+            var p2 = unboxUInt32(v2);
+            var p3 = unboxUInt32(v3);
+            other.updateSilentMode(p1, p2, p3, v4.ToString() ?? string.Empty);
         }));
         wrapper.BindUpdateUniversalSupport(new KtFunction((v1, v2, v3, v4) =>
         {
             // Only a Java Boolean that converts to true yields true. Anything else, including
             // null, gives false.
-            var p1 = v1 is Java.Lang.Boolean && v1 != null && Convert.ToBoolean(v1);
-            var p2 = v2 is Java.Lang.String && v2 != null ? v2.ToString() : "0";
-            var p3 = v3 is Java.Lang.String && v3 != null ? v3.ToString() : "0";
-            other.updateUniversalSupport(p1, Convert.ToUInt32(p2), Convert.ToUInt32(p3), v4.ToString() ?? string.Empty);
+            var p1 = v1 is Java.Lang.Boolean && Convert.ToBoolean(v1);
+            var p2 = unboxUInt32(v2);
+            var p3 = unboxUInt32(v3);
+            other.updateUniversalSupport(p1, p2, p3, v4.ToString() ?? string.Empty);
         }));
         return wrapper;
+    }
+
+    /// <summary>
+    /// Unsigned numbers reach the sensor callbacks as Java strings, and a non-string or null gives
+    /// 0. Convert.ToUInt32 throws on text that is not a non-negative 32-bit number, such as "-1" or
+    /// "abc".
+    /// </summary>
+    private static uint unboxUInt32(object? value)
+    {
+        return value is Java.Lang.String text ? Convert.ToUInt32(text.ToString()) : 0;
     }
 
     public static KeyCreatorV2? map(this KeyCreatorKit? other)
